The temperature minimum takes its Unit from a single enumeration selection. If that selection has no current item, an error is logged and the old Unit stays next to the value, where it can be wrong. A registration should be able to name further 16-bit enumerations to take the unit from, in the order given, with the error logged only when none of them has a current item. Registrations naming one enumeration must behave as they do today.

DoCalculate checks one enumeration argument, asks it for its current item and copies that item's Description into Unit. When GetCurrentItem returns null, nothing else is consulted: as the header comment says, an error naming the enumeration's Tag is logged and Unit stays as it was. For a physical value that is an awkward result, because the number is then displayed with whatever unit was set earlier. The dependency has no way to be told of a second selection that could answer the same question.

The arguments already arrive as a collection, so the natural place for further unit sources is that same collection. The enumeration read today keeps the lead, and any others are tried only after it comes back empty. I considered a fixed default unit inside the class, but that would be a guess about the device's configuration. I also considered clearing Unit, but that changes what single-argument users get and still leaves the value without a unit. A registration that names its own alternatives keeps the choice with whoever knows the parameters.

Take a Unit that currently reads "°C", a leading enumeration with no current item, and a second enumeration whose current item has the Description "°F". Today the second one plays no part: Unit remains "°C" and the error is logged. With the fallback, GetFallbackItem returns the second enumeration's item, Unit becomes "°F" and no error is logged, since the unit is known. If instead the leading enumeration has an item described as "°C", Unit is "°C" both before and after, and the second enumeration is not even asked.

The lookup walks all arguments, so it has to step over the leading one, which has just answered null. Comparing references does that without a counter, and also makes it harmless if the same enumeration is named twice. Arguments that are not 16-bit enumerations are skipped, because they cannot supply an item of this kind and play no part in the unit today either. If no fallback has a current item, the method returns null and DoCalculate goes down its existing error path, still naming the leading enumeration.

Each fallback goes through calcInfo.CheckArgument before its item is read, just as the leading argument does. I do this only for the ones actually reached, because a later enumeration has no influence on the result once an earlier one has answered. CheckArgument probably also ties the calculation to the argument, so it still has to be confirmed that checking arguments lazily like this suits the framework. The registration I know of passes only "SU_Temperature_1", so its loop finds nothing further and its outcome is unchanged. A registration that already passes extra 16-bit enumerations would see them take effect, which is the point of the feature.

Tests should pin down four cases: a leading item wins over a fallback and the fallback is left unchecked; a missing leading item takes the first fallback that has one, passing over an empty one in between; a non-enumeration argument is ignored; and with nothing available Unit keeps its value and the error names the leading Tag. The single-argument case deserves its own test with and without a current item. The header comment also has to change, since it currently describes only one source for the unit.

@@ -1,9 +1,10 @@
 /*
  * Copies the description of the currently selected item of a 16-bit enumeration argument into the
  * Unit of the attached floating-point data object. DoCalculate checks the argument, looks up its
- * current item, and assigns Unit only when that item exists. Otherwise it logs an error naming the
- * enumeration's Tag and leaves Unit unchanged. The "Unit" and "Default" attributes are then passed
- * to calcInfo in both cases.
+ * current item, and assigns Unit from that item when it exists. If it does not, any further 16-bit
+ * enumeration arguments are tried in the order given, and the first one with a current item
+ * supplies Unit. When none has one, an error naming the first enumeration's Tag is logged and Unit
+ * stays unchanged. The "Unit" and "Default" attributes are then passed to calcInfo in every case.
  */
 using System.Diagnostics;
 using CoDIA.BasicDataTypes;
@@ -34,9 +35,13 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(localEnumerated16DataObject);
 
-            // The result can be null; that case is handled below by logging an error instead of
+            // Without a current item here, the further enumeration arguments are asked. The result
+            // can still be null; that case is handled below by logging an error instead of
             // assigning Unit.
             EnumListItem localcurrentItem = localEnumerated16DataObject.GetCurrentItem();
+            if (localcurrentItem == null)
+                localcurrentItem = this.GetFallbackItem(calcInfo, localEnumerated16DataObject);
+
             if (localcurrentItem != null)
             {
                 localFloatDataObject.Unit = localcurrentItem.Description;
@@ -52,6 +57,28 @@
 
         }
         
+        /// <summary>
+        /// Returns the current item of the first further enumeration argument that has one, or null
+        /// if there is none. Arguments of other types are skipped.
+        /// </summary>
+        private EnumListItem GetFallbackItem(CalcInfo calcInfo, EDDEnumerated16DataObject leadingDataObject)
+        {
+            foreach (object argument in this._arguments)
+            {
+                EDDEnumerated16DataObject fallbackDataObject = argument as EDDEnumerated16DataObject;
+                if (fallbackDataObject == null || object.ReferenceEquals(fallbackDataObject, leadingDataObject))
+                    continue;
+
+                // Checked only when reached: later arguments have no influence on the result.
+                calcInfo.CheckArgument(fallbackDataObject);
+                EnumListItem fallbackItem = fallbackDataObject.GetCurrentItem();
+                if (fallbackItem != null)
+                    return fallbackItem;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
